A stage row carries its gate and box mount points as colon-separated text, alternating a name and a number, but the configuration object only hands that text back raw. Any code that wants the individual mounts has to split it and interpret the numbers itself. Let callers ask a stage for its gate mounts and its box mounts as ordered name and number pairs. A lone name should count as one mount with number 0, and blank text should give none. A bad number should raise an error naming the stage and column, only when the mounts are requested. Loading and the raw strings must stay as they are.

The field comment on `tGateIcon` documents a small format: a string, a number, a string, a number and so on, separated by colons, and the comment on `tBoxIcon` says it is the same. Yet `SetData` assigns both straight from `reader.ReadTab()`, and its own comment says that it does not split them at the colons. So the class knows the format in prose only. Whoever needs the second mount of a gate must repeat that knowledge elsewhere, including what to do with an incomplete or broken string.

What I want is for the stage object to answer the question directly: which mounts does this gate have, in which order, and with which number each. I add a small nested type, `Mount`, with a `name` and a `number`, and two methods, `GetGateMounts` and `GetBoxMounts`. Both go through one private parser, because the two columns are documented as sharing a format and should not drift apart.

The obvious alternative is to split inside `SetData` and keep the lists in fields. I decide against it for two reasons. First, a string that loads quietly today would begin to break the whole row, since a bad number would surface during loading. Second, the raw fields are public, and the Lua bindings can assign `tGateIcon` after the object exists. A list built at load time would then describe the old text. Parsing on request always reflects the current field value, at the cost of building a new list per call, which is modest for strings this short.

The raw fields have to remain untouched. `tBoxIcon` is used elsewhere as a plain sprite name with `_Open` appended, so at least some box values are probably a lone name without any colon, despite the comment. That decides one rule of the parser: a final name with no number after it is valid and gets number 0. Rejecting it would make `GetBoxMounts` fail on data that is in perfectly good use.

Take a gate value of `gate_a:12:gate_b:3.5`. Under the present lines `tGateIcon` holds exactly that text and nothing more is on offer. Under the new lines the field still holds the same text, while `GetGateMounts` returns two entries, `gate_a` with 12 and `gate_b` with 3.5, in that order. For a box value of `box_1`, the field again stays as read, and `GetBoxMounts` returns a single entry, `box_1` with 0.

The documentation says only "number", not "integer", so I store a `float`. I parse with `NumberStyles.Float` and the invariant culture. That keeps `3.5` meaning the same on a device whose locale writes a decimal comma, and it refuses `3,5` instead of treating the comma as a thousands separator and yielding 35. `System.Globalization` is already imported, so the only new import is `System.Collections.Generic` for the list.

The remaining edge cases need a definite answer. Null or empty text gives an empty list, not null, so a caller can loop without checking. A pair whose name is empty is skipped, which makes a trailing colon as in `gate_a:12:` harmless. A name followed by a colon and then something that is not a number is different: `gate_a:x` and also `gate_a:` raise a `FormatException`. Falling back to 0 there would hide a typing mistake in the table, whereas a missing final number is a recognisable short form. The message carries `tId`, the column name, the offending piece and the whole string, which is enough to find the cell.

Two comments need attention so that they stay useful. The remark in `SetData` about not splitting remains true, but it should now point to where the splitting happens and say why a malformed string does not stop loading. The file header and the fields get a pointer to the new methods as well. The Lua bindings will probably have to be regenerated before scripts can call the new methods; existing bindings keep working because no present member changes its name, type or value.

A test should pin down the two-pair example with its order and values, the lone name giving 0, empty text giving an empty list, and the trailing colon adding no extra entry. It should also check that `gate_a:x` loads through `SetData` without complaint and only raises the exception when `GetGateMounts` is called, with the stage id and `tGateIcon` in the message. One last case is worth having: assign `tGateIcon` after loading and confirm that the next call returns the mounts of the new text.

@@ -2,8 +2,10 @@
  * Parses one expedition stage row in this column order: id, name, description, two rank offsets, a
  * difficulty weight, gate and box mount strings, a box reward id and four float positions. GetKey
  * returns tId. Name and description are kept as read, with no multi-language lookup.
+ * GetGateMounts and GetBoxMounts split the mount strings into name and number pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 [LuaExport]
 ///
@@ -11,6 +13,21 @@
 /// 
 public class CrusadePro : IGetKey, IAutoLoad
 {
+    /// <summary>
+    /// 单个挂载点（挂载字符串中的一组 字符串:数字）
+    /// </summary>
+    public class Mount
+    {
+        public string name;//挂载的名称
+        public float number;//名称后面的数字（没有配置时为0）
+
+        public Mount(string name, float number)
+        {
+            this.name = name;
+            this.number = number;
+        }
+    }
+
     public int tId;//关卡编号（同时影响关卡的开启顺序）
 
     public string tName;//关卡名称
@@ -21,6 +38,7 @@
 
     public int tDifficultPermil;//关卡难度权重
 
+    //以下两个字段保存原始字符串，拆分后的挂载点通过GetGateMounts和GetBoxMounts获取
     public string tGateIcon;//关卡挂载点（字符串格式为 字符串:数字:字符串:数字:字符串:数字:字符串:数字 也就是冒号分隔格式）
     public string tBoxIcon;//宝箱挂载点（同上）
     
@@ -58,7 +76,8 @@
             tDifficultPermil = int.Parse(reader.ReadTab());//关卡难度权重
 
             // Both mount strings are stored exactly as read; this method does not split them at
-            // the colons.
+            // the colons. GetGateMounts and GetBoxMounts do that on request, so a malformed mount
+            // string does not stop the row from loading.
             tGateIcon = reader.ReadTab();//关卡挂载点（字符串格式为 字符串:数字:字符串:数字:字符串:数字:字符串:数字 也就是冒号分隔格式）  
             tBoxIcon = reader.ReadTab();//宝箱挂载点（同上）
 
@@ -80,6 +99,42 @@
         }
     }
 
+    //按配置顺序返回关卡的挂载点
+    public List<Mount> GetGateMounts()
+    {
+        return ParseMounts("tGateIcon", tGateIcon);
+    }
+
+    //按配置顺序返回宝箱的挂载点
+    public List<Mount> GetBoxMounts()
+    {
+        return ParseMounts("tBoxIcon", tBoxIcon);
+    }
+
+    private List<Mount> ParseMounts(string column, string text)
+    {
+        List<Mount> mounts = new List<Mount>();
+        if (string.IsNullOrEmpty(text)) return mounts;
+
+        string[] parts = text.Split(':');
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+            // An empty name mounts nothing; this also covers a trailing colon.
+            if (parts[i].Length == 0) continue;
+
+            // A last name without a number is allowed and keeps 0.
+            float number = 0f;
+            if (i + 1 < parts.Length
+                && !float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("CrusadePro " + tId + " " + column + " : '" + parts[i + 1]
+                    + "' is not a number in '" + text + "'");
+            }
+            mounts.Add(new Mount(parts[i], number));
+        }
+        return mounts;
+    }
+
     public object GetKey()
     {
         return tId;
